The WebView2 probe always uses the same user-data folder under local application data and opens it with exclusive access. It never removes that folder. Two checkers running at once may contend for the one profile, so the second can report an initialization failure even though the runtime works. A profile damaged by an earlier run is reused as well. Every run also leaves browser data on the machine. Each probe should work in a fresh folder of its own. That folder should be removed once the probe ends, and folders abandoned by earlier timed-out runs should be cleared later.

Today the load handler builds its user-data path from LocalApplicationData, "InstallerChecker" and "WebView2Data". It creates the directory if it does not exist. It then calls CoreWebView2Environment.CreateAsync with that folder and with ExclusiveUserDataFolderAccess set to true. The path is the same on every run and for every process of the same user. After the probe nothing deletes it, so the browser profile written there stays on disk. This is a checker that installers run and then throw away, so leftover data is an unwanted side effect.

The shared path causes more trouble than clutter. Exclusive access means a second process that asks for the same folder while the first still holds it probably gets an error from CreateAsync or EnsureCoreWebView2Async. The catch in the load handler turns that into "EnsureCoreWebView2Async 失败: ...", Main prints it, and the exit code becomes 1. The runtime is fine, but the checker says it is not. A profile left half-written by a run that hung or was killed is reused on the next run in the same way, and could fail that probe too. The root cause is one thing: the probe does not own its data folder.

My plan is to give every call to CheckRuntime a folder of its own below the existing root. The name is a fixed prefix, "probe-", plus a Guid formatted with "N". An example is WebView2Data\probe- followed by 32 hex digits. The caller computes the path before it starts the thread, so the lambda captures it. The load handler then only calls Directory.CreateDirectory on it. CreateDirectory makes the missing parent folders and does nothing if the folder already exists, so the separate Exists check is no longer needed. I keep ExclusiveUserDataFolderAccess as it is. With one folder per probe it can no longer clash with another checker.

Some alternatives suggest themselves. I could keep the fixed folder and only delete it afterwards. That does not fix the concurrent case, and deleting a folder that another checker is using would break that checker. I could pass null and let WebView2 choose its default folder next to the executable. That puts data wherever the checker happens to sit, possibly in a read-only install location, which is why the code picked local application data in the first place. The system temp directory would also work. I stay under the existing root so all of this tool's data stays in one known place.

Deletion needs care about timing. The probe thread sets done in its outermost finally. That runs after the using block has disposed the form and, with it, the WebView2 control. So once done.Wait returns true on the calling thread, the control has been disposed. The browser processes, however, probably shut down asynchronously and can keep files in the folder open for a short time after dispose. A single Directory.Delete could then fail with an IOException or UnauthorizedAccessException. The delete helper therefore retries: CleanupAttempts is 10, with 200 ms sleeps between attempts, so it gives up after about 1.8 seconds at worst. It returns true once the folder is gone or was never there. It catches only those two exception types, so an unexpected fault is not silently retried.

I run the cleanup on the calling thread after the wait succeeds, not on the probe thread before done.Set. Cleanup on the probe thread would eat into the caller's timeout and could push a healthy probe past it. On the calling thread it only delays the return, and only on the success and error paths. The result object is chosen exactly as before, and a failed delete has no effect on it. Success, Version, ErrorMessage, Exception and HResult are all unchanged, so Main prints the same lines and sets the same exit code. Running WebView2Checker.exe with no arguments gives the same output and exit code as now.

The timeout path is the one case where the folder cannot be removed at once. The probe thread may still be running and the browser may still hold the profile. That path returns early with its own result, and the thread is a background thread, so it dies with the process. The folder stays behind. I update the comment there to say this and to point to the later sweep.

The sweep clears what timed-out or killed runs leave. At the start of CheckRuntime, after the not-installed check, it lists directories in the root that match "probe-*". It deletes those whose creation time is more than an hour old, with a single attempt each and no retries. The age check matters. A recursive delete removes unlocked files one by one before it reaches a locked one. Sweeping a folder that a concurrent checker is using right now could damage that checker's profile even though the delete as a whole fails. One hour is far longer than a probe normally runs with the default 15000 ms timeout, so a folder that young is left alone. The whole sweep is wrapped in a catch-all, because housekeeping must never turn a good check into a failure.

The sweep goes after the not-installed return. That keeps the comment there true: a machine without the runtime still returns at once, with no thread, form or data folder created. The sweep only deletes; it never creates anything.

Two edge cases in the sweep are worth checking. A folder can vanish between the listing and the creation-time query, for example because another checker swept it. Directory.GetCreationTimeUtc then returns a date in 1601, which is older than the cutoff. The delete helper sees the folder is missing and returns true, so nothing breaks. If the root does not exist yet, as on a first run, the sweep returns at once.

Content written by older builds directly into the WebView2Data root, not inside a probe folder, does not match the prefix. The sweep leaves it alone. I do not want to delete data by a pattern this tool never owned under that naming, and the probe no longer reads it anyway.

Consider two examples. With one checker on a healthy machine, the probe today initializes in WebView2Data itself, reports Success with the version string, and leaves the profile behind. With the new code it initializes in WebView2Data\probe-<guid>, reports the same result, and the folder is gone by the time CheckRuntime returns. With two checkers started at the same moment, the second today probably fails inside the load handler with an error from the exclusive-access profile and exits with 1. With the new code each uses its own folder and both should succeed.

The outer catch covers failures during form or control construction, before the load handler runs. On that path the folder was never created, and the cleanup call simply finds nothing to delete. The fallback result for a thread that ends without a result is untouched, because the cleanup sits just before it.

A test should pin down several things. After a successful or failing check that did not time out, no probe- folder from that run remains under the root. Two calls in a row use different folders. A probe- folder created more than an hour ago is removed by the next call, and a fresh one is kept. The console output and exit code for a plain run stay exactly what they are now. The comments in the header, the load handler and the timeout branch describe the new folder handling.

@@ -4,7 +4,8 @@
  * finds a version does a full probe run. The probe starts a dedicated STA thread with its own
  * WinForms message loop. That thread hosts a hidden form whose load handler creates a WebView2
  * environment and control, stores a result, and closes the form. The calling thread waits on an
- * event for that result, up to a timeout.
+ * event for that result, up to a timeout. Each probe uses its own user-data folder, which is deleted
+ * after the probe finishes; folders left by timed-out runs are swept by a later run once stale.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,71 @@
 {
     public static class WebView2Checker
     {
+        // Each probe gets its own folder below the shared root, so concurrent checkers never
+        // contend for one profile and a damaged profile from an earlier run cannot fail the probe.
+        private const string ProbeFolderPrefix = "probe-";
+        private const int CleanupAttempts = 10;
+        private const int CleanupRetryDelayMilliseconds = 200;
+        // Far longer than a probe normally runs, so a folder this old belongs to no live checker.
+        private static readonly TimeSpan StaleProbeFolderAge = TimeSpan.FromHours(1);
+
+        private static string GetProbeRootFolder()
+        {
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                "InstallerChecker",
+                "WebView2Data"
+            );
+        }
+
+        // Browser processes release their files shortly after the control is disposed, so a
+        // failed delete is retried a few times before the folder is left for a later sweep.
+        private static bool TryDeleteFolder(string path, int attempts)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    return true;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                if (i < attempts - 1)
+                {
+                    Thread.Sleep(CleanupRetryDelayMilliseconds);
+                }
+            }
+            return false;
+        }
+
+        // Removes probe folders left behind by earlier runs, for example after a timeout. Young
+        // folders are skipped because another checker may still be using them.
+        private static void SweepStaleProbeFolders()
+        {
+            try
+            {
+                var root = GetProbeRootFolder();
+                if (!Directory.Exists(root))
+                {
+                    return;
+                }
+                var cutoff = DateTime.UtcNow - StaleProbeFolderAge;
+                foreach (var dir in Directory.GetDirectories(root, ProbeFolderPrefix + "*"))
+                {
+                    if (Directory.GetCreationTimeUtc(dir) < cutoff)
+                    {
+                        TryDeleteFolder(dir, 1);
+                    }
+                }
+            }
+            catch { }
+        }
+
         public static (bool installed, string version) IsRuntimeInstalled()
         {
             try
@@ -44,6 +110,14 @@
                     ErrorMessage = "WebView2 Runtime 未安装。"
                 };
             }
+
+            SweepStaleProbeFolders();
+            // A fresh folder per run; the load handler creates it and this thread deletes it once
+            // the probe thread has finished.
+            var userDataFolder = Path.Combine(
+                GetProbeRootFolder(),
+                ProbeFolderPrefix + Guid.NewGuid().ToString("N")
+            );
 
             // Written only by the probe thread and read only after the event is signalled, so the
             // wait orders the write before the read.
@@ -77,18 +151,10 @@
                         {
                             try
                             {
-                                // The folder is created before CreateAsync so the environment has
-                                // a writable user-data location under the local application data
-                                // folder.
-                                var userDataFolder = Path.Combine(
-                                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                                    "InstallerChecker",
-                                    "WebView2Data"
-                                );
-                                if (!Directory.Exists(userDataFolder))
-                                {
-                                    Directory.CreateDirectory(userDataFolder);
-                                }
+                                // The per-run folder is created before CreateAsync so the
+                                // environment has a writable user-data location of its own under
+                                // the local application data folder.
+                                Directory.CreateDirectory(userDataFolder);
 
                                 var options = new CoreWebView2EnvironmentOptions()
                                 {
@@ -159,7 +225,9 @@
             if (!done.Wait(timeoutMilliseconds))
             {
                 // Interrupt only takes effect if the thread blocks in a wait, sleep or join; a
-                // result written later is ignored because this path returns its own.
+                // result written later is ignored because this path returns its own. The probe
+                // may still hold its data folder, so it is not deleted here; a later run sweeps it
+                // once it is old enough.
                 try { if (t.IsAlive) t.Interrupt(); } catch { }
                 return new WebView2DetectResult
                 {
@@ -168,6 +236,10 @@
                     ErrorMessage = $"检测超时（>{timeoutMilliseconds}ms）。可能缺少消息泵或被安全软件拦截。"
                 };
             }
+
+            // The probe thread has disposed the form and the control; delete the per-run folder
+            // before returning. A failed delete does not change the result.
+            TryDeleteFolder(userDataFolder, CleanupAttempts);
 
             // Fallback for a thread that ends without assigning a result.
             return result ??
